Talk messages can only be turned into text for the talk screen or into the bare id of a stamp, image or event tag. Anything that wants a short summary of a message, such as a talk list row or a notification, ends up with a meaningless id or with line breaks in the text. Please provide a one-line, length-limited summary of a talk message, with the player's names and food filled in, attachments shown as readable Japanese words and breaks turned into spaces. Too-long text should visibly end as cut. Existing talk and story text must come out exactly as it does now.

The existing path for talk text is replacedTalkingText. It fills in the name and food placeholders, settles the line breaks into one form, and then, if it finds "[stamp:", "[image:" or "[eve:", deletes the tag opening, every "]" and every break. That last part is deliberate: the comments there say the result has to equal an id exactly, because GetStampData looks it up and GetImageData matches it against reply_image_id.

What suits a lookup is poor for reading. A message that is only "[stamp:abc]" comes out as "abc", which means nothing to a player looking at a list of talks. A message without a tag has the opposite trouble: its breaks survive either as "\n" or as a literal "<br>", so "a\r\nb" becomes "a<br><br>b", which is no good in a single-line label.

The tempting shortcut is to make replacedTalkingText itself return something readable. I can't do that. The talk screen passes unescaped messages through it and the push handling passes its text through it too, and the id comparison depends on the current output. So the summary has to be a separate entry point, and the old method has to keep giving the same strings.

A second shortcut is to call replacedTalkingText and shorten whatever it returns. That fails because the information is already gone: once the tag opening is deleted, "abc" from a stamp and "abc" typed by a person look the same. The summary has to work from the text while the tags are still whole, so previewTalkingText starts right after the placeholders are filled in and then goes its own way.

That gives two methods that need the same placeholder step. The comment on changeForMyName already says it does the same name substitution as replacedTalkingText without the food part, so the name table exists twice today, and a summary written the same way would make a third copy. I'd rather have replacePlaceholders call changeForMyName and then replace "【好きな食べ物】". Both talk methods use that, the order stays names first and food last, and story text, which goes through changeForMyName directly, still leaves the food placeholder alone. The comment there should now say that others build on it.

The three stripping blocks are identical apart from the tag they look for. The summary needs those tag strings as well, so I name them once as constants and let a small stripTag do the deletion. It keeps the same sequence: tag opening, then "]", then "\r", "\n" and "<br>". The order of the breaks matters in a corner case, since removing a newline first can join up a "<br>" that was split by it, so the shared LineBreaks array lists them in that order. The calls also stay in the order stamp, image, event.

For the summary, labelTag replaces a whole tag, from its opening to the next "]", with a word: "[スタンプ]", "[画像]" or "[イベント]". Unlike the stripping, it touches only the bracket that closes the tag, so an ordinary "]" elsewhere in the sentence survives. It continues the search after the inserted label, so several stamps in one message each get one and the loop always moves forward. A tag with no closing bracket is left as it stands, because there is no telling where the id ends and swallowing the rest of the message would be worse.

Breaks are handled after the labels, so a break inside a tag disappears together with the tag. The text is split on all three break forms with empty pieces dropped and joined with a single space, which means "\r\n" counts as one gap and not two, and a blank line does not leave a wide hole. A final Trim takes care of blanks at either end.

Take "やっほー\r\n[stamp:abc]". Today the breaks become "<br><br>", the stamp block then removes them along with the tag, and the result is "やっほーabc". That stays so for replacedTalkingText. The new method with a limit of 20 gives "やっほー [スタンプ]". For the bare "[stamp:abc]" the old answer remains "abc" and the summary is "[スタンプ]".

The limit is a hard one, so the mark that shows a cut has to fit inside it. With a limit of 5, "こんにちは世界" becomes "こんにち…", four characters and the mark. Text of exactly the limit is returned whole. A limit of 1 on longer text gives only "…", and a limit of zero or less gives an empty string, not an exception from Substring.

Chat text probably contains emoji, and many of those take two chars in a C# string. Cutting between the two leaves a broken character on screen, so shorten steps back one more when the last kept char is a high surrogate. For "ab😀cd" with a limit of 4 it would keep three chars, the third being the first half of the emoji, so it returns "ab…" instead. The result is one shorter than allowed, which is fine for an upper limit.

The summary expects text that is already unescaped, the same as the talk screen does before it calls replacedTalkingText. Unescaping inside would decode twice for a caller that has already done it, so I only state the expectation in the comment. A missing message gives an empty summary, which fits a list row for a talk with nothing in it yet, and checkNullToEmpty is there for that. replacedTalkingText gets no such treatment, since its handling of null is not in question here.

Tests should first pin the old results: a stamp, an image and an "[eve:" message each reduced to the bare id, a message with a tag plus "<br>" and a stray "]", and a food placeholder that changeForMyName leaves untouched. For the summary they should cover each label, two tags in one message, an unclosed tag, mixed breaks, and lengths one below, at and one above the limit, plus the emoji case. All of these read Me.Instance, so the tests probably need a player set up first.

Nothing is wired to the new method yet. Which screens should show a summary, and how many characters fit, is a decision for those screens, and the limit is a parameter for that reason. The only visible difference for the rest of the program is one more public method; the helpers and constants stay private so that no one starts to depend on them.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for chat and shop text: null and empty checks, swapping name and food
  * placeholders for values from Me.Instance, normalizing line breaks and stripping tags,
+ * one-line previews of talk messages,
  * HTML-entity escaping, price formatting and reformatting hyphenated date strings. checkEmpty and
  * checkLength treat null as empty by going through checkNullToEmpty.
  */
@@ -8,6 +9,22 @@
 
 public class StringUtil
 {
+	// 添付タグの開始文字列
+	private const string StampTag = "[stamp:";
+	private const string ImageTag = "[image:";
+	private const string EventTag = "[eve:";
+
+	// 一行表示で添付タグの代わりに出す文言
+	private const string StampLabel = "[スタンプ]";
+	private const string ImageLabel = "[画像]";
+	private const string EventLabel = "[イベント]";
+
+	// 途中で切った文の末尾に付ける
+	private const string Ellipsis = "…";
+
+	// Every break form found in talk text. stripTag removes them in this order.
+	private static readonly string[] LineBreaks = { "\r", "\n", "<br>" };
+
 	public static bool checkNull(string text)
 	{
 		if (text == null)
@@ -61,6 +78,30 @@
 	}
 
 	/// <summary>
+	/// Cuts text to at most length characters. The mark for the cut counts towards length, e.g.
+	/// "abcdef" gives "abc…" with 4.
+	/// </summary>
+	private static string shorten(string text, int length)
+	{
+		if (checkLength(text, length))
+		{
+			return text;
+		}
+		if (length <= 0)
+		{
+			return string.Empty;
+		}
+
+		int keep = length - Ellipsis.Length;
+		// 絵文字などのサロゲートペアを途中で切らない
+		if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+		{
+			keep--;
+		}
+		return text.Substring(0, keep) + Ellipsis;
+	}
+
+	/// <summary>
 	/// target must be non-null; an empty text matches at index 0 and gives true.
 	/// </summary>
 	public static bool hasStrings(string target, string text)
@@ -75,8 +116,8 @@
 	//自分の名前に置き換える
 	public static string changeForMyName(string text)
 	{
-		// Same name substitution as replacedTalkingText, without the food placeholder, line-break
-		// handling or tag stripping.
+		// Names only: no food placeholder, line-break handling or tag stripping. The talk text
+		// methods get their names from here through replacePlaceholders.
 		string myName = string.Empty;
 
 		// 名前の置き換え
@@ -95,19 +136,7 @@
 	public static string replacedTalkingText(string text) {
 		// Order matters: placeholders first, then line-break normalization, then tag stripping,
 		// which deletes every break form.
-		string replacedText = text;
-
-		// 名前の置き換え
-		replacedText = replacedText.Replace("【やよい】", Me.Instance.getFirstName());
-		replacedText = replacedText.Replace("【緒方】", Me.Instance.getLastName());
-
-		// 名前の置き換え
-		replacedText = replacedText.Replace("【名前】", Me.Instance.getFirstName());	// 名
-		replacedText = replacedText.Replace("【苗字】", Me.Instance.getLastName());	// 苗字
-		replacedText = replacedText.Replace("【名字】", Me.Instance.getLastName());	// 名字
-
-		// 置き換え
-		replacedText = replacedText.Replace("【好きな食べ物】", Me.Instance.getFood());
+		string replacedText = replacePlaceholders(text);
 
         //改行コードの統一
         if (0 <= replacedText.IndexOf("<br>")) {
@@ -118,31 +147,69 @@
             replacedText = replacedText.Replace("\r", "<br>").Replace("\n", "<br>");
         }
 
-        // [stamp:*]のタグを除外する
-        if (0 <= replacedText.IndexOf("[stamp:")) {
-            // Breaks are now \n (if <br> was present) or <br>, e.g. "a\r\nb" became "a<br><br>b".
-            // This deletes "[stamp:" and every "]" anywhere in the text, so "[stamp:abc]" yields
-            // "abc", the id GetStampData looks up.
-            replacedText = replacedText.Replace("[stamp:", string.Empty).Replace("]", string.Empty);
-            // Removing all breaks lets the result equal an id exactly.
-            replacedText = replacedText.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("<br>", string.Empty);
-        }
-
-        // [image:*]のタグを除外する
-        if (0 <= replacedText.IndexOf("[image:")) {
-            // Image and event tags get the same stripping; GetImageData matches this result
-            // against reply_image_id.
-            replacedText = replacedText.Replace("[image:", string.Empty).Replace("]", string.Empty);
-            replacedText = replacedText.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("<br>", string.Empty);
-        }
-
-        // [eve:*]のタグを除外する
-        if (0 <= replacedText.IndexOf("[eve:")) {
-            replacedText = replacedText.Replace("[eve:", string.Empty).Replace("]", string.Empty);
-            replacedText = replacedText.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("<br>", string.Empty);
-        }
+        // [stamp:*]、[image:*]、[eve:*]のタグを除外する
+        // Breaks are now \n (if <br> was present) or <br>, e.g. "a\r\nb" became "a<br><br>b".
+        // "[stamp:abc]" yields "abc", the id GetStampData looks up; GetImageData matches the
+        // image result against reply_image_id.
+        replacedText = stripTag(replacedText, StampTag);
+        replacedText = stripTag(replacedText, ImageTag);
+        replacedText = stripTag(replacedText, EventTag);
 
         return replacedText;
+	}
+
+	/// <summary>
+	/// One readable line of at most length characters for lists and notifications. Expects
+	/// unescaped text, like replacedTalkingText; null gives an empty string.
+	/// </summary>
+	public static string previewTalkingText(string text, int length) {
+		string preview = replacePlaceholders(checkNullToEmpty(text));
+
+		// 添付タグはIDではなく文言で見せる
+		preview = labelTag(preview, StampTag, StampLabel);
+		preview = labelTag(preview, ImageTag, ImageLabel);
+		preview = labelTag(preview, EventTag, EventLabel);
+
+		// 連続する改行は半角スペース1つにまとめる
+		string[] lines = preview.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+		preview = string.Join(" ", lines).Trim();
+
+		return shorten(preview, length);
+	}
+
+	// 名前と好きな食べ物を置き換える
+	private static string replacePlaceholders(string text) {
+		return changeForMyName(text).Replace("【好きな食べ物】", Me.Instance.getFood());
+	}
+
+	// タグを外してIDだけにする
+	private static string stripTag(string text, string tag) {
+		if (text.IndexOf(tag) < 0) {
+			return text;
+		}
+
+		// Deletes the tag opening and every "]" anywhere in the text.
+		text = text.Replace(tag, string.Empty).Replace("]", string.Empty);
+		// Removing all breaks lets the result equal an id exactly.
+		foreach (string lineBreak in LineBreaks) {
+			text = text.Replace(lineBreak, string.Empty);
+		}
+		return text;
+	}
+
+	// タグ全体を文言に置き換える
+	private static string labelTag(string text, string tag, string label) {
+		int start = text.IndexOf(tag, StringComparison.Ordinal);
+		while (0 <= start) {
+			int end = text.IndexOf(']', start);
+			if (end < 0) {
+				// 閉じていないタグはそのまま残す
+				break;
+			}
+			text = text.Substring(0, start) + label + text.Substring(end + 1);
+			start = text.IndexOf(tag, start + label.Length, StringComparison.Ordinal);
+		}
+		return text;
 	}
 
 	 /*
